The brief screen's domain icon can come out wrong. It takes the first image whose usage merely starts with the subject's domain. A domain like "air" can therefore pick up an earlier "airway" image even when an "air" image exists. A blank domain matches every image.

The icon should prefer an image whose usage is exactly the domain, ignoring case, and only then fall back to a prefix match. A blank domain should get the element's configured icon.

Today DomainIconFile walks the spec's "images" array once. It returns the first file whose usage starts with the domain, ignoring case, as long as ResourceLocator.HasImage accepts that file. If nothing qualifies, it falls back to AssetForElement("brief.icon"). Because the test is a bare prefix check, array order decides between entries that share a stem. Take images [{usage "airway", file "airway.png"}, {usage "air", file "air.png"}] and a subject whose Domain is "Air". The method returns "airway.png" although "air.png" names the domain exactly. The inline comment also admits that an empty domain matches every usage. A subject with Domain "" gets whatever image happens to come first, not the icon configured for the element.

I want two passes over the same array with the same resolvability check. The first pass takes a usage equal to the domain under OrdinalIgnoreCase. Only if that finds nothing does the second pass take the old prefix rule. A blank or whitespace domain skips both passes and goes straight to AssetForElement("brief.icon"). For the example above, "Air" now yields "air.png". Domain "" now yields the configured asset instead of "airway.png". A domain such as "resp" with only a "respiratory" entry finds no exact match and still yields that entry's file, as it does today.

One could instead sort candidates by usage length or score them in a single loop. That hides the rule and makes array-order ties harder to reason about. Two explicit passes keep "first in array order wins" true within each pass, which matches how the spec author probably orders entries. To avoid duplicating the loop, I factor it into a small private helper. It takes a predicate over the usage string and returns the first resolving file or null. The helper reads Spec.Assets itself, so I need no new import or JSON type name. It keeps the original return expression for the file, so a matching entry gives back exactly what it gives today.

Edge cases: IsNullOrWhiteSpace also guards a null Domain, which would otherwise make StartsWith throw. An exact match whose file does not resolve is skipped. The prefix pass can still pick another resolving entry, possibly that same stem's longer cousin. That seems right, because a missing file should not leave the screen iconless when a near match exists. The null-subject path in Compose passes "" without calling DomainIconFile, so it is unchanged. The callers that build BriefView through its Build method need nothing new.

The header comment that summarises DomainIconFile needs a clause about exact-before-prefix and the blank-domain fallback. The old loop comment about empty domains becomes false and is replaced. A test should pin three cases. First, the "airway" before "air" ordering resolves to "air.png" for "AIR". Second, a blank domain returns the configured brief.icon asset. Third, a prefix-only domain still returns the first resolving prefix match.

@@ -2,7 +2,8 @@
  * Builds the brief screen for the subject in S.Current, with a kicker, title, domain icon,
  * preparation and rationale notes, line and source metadata, and start and skip buttons. When
  * S.Current is null, every subject-derived text falls back to an empty string and no voice clip
- * plays. DomainIconFile picks the icon by scanning the spec's asset image list.
+ * plays. DomainIconFile picks the icon by scanning the spec's asset image list, preferring an
+ * exact usage match over a prefix match; a blank domain uses the element's configured asset.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -45,18 +46,38 @@
 
     private string DomainIconFile(string domain)
     {
-        // The first image in array order wins if its usage starts with the domain, ignoring case,
-        // and its file resolves as an image. An empty domain matches every usage.
+        // A blank domain names no usage, so it goes straight to the element's configured asset.
+        if (string.IsNullOrWhiteSpace(domain))
+        {
+            return AssetForElement("brief.icon");
+        }
+        // A usage equal to the domain, ignoring case, beats one that only starts with it. Within
+        // each pass the first image in array order whose file resolves as an image wins.
+        var exact = FirstUsableImage(usage => string.Equals(usage, domain, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+        {
+            return exact;
+        }
+        var prefix = FirstUsableImage(usage => usage.StartsWith(domain, StringComparison.OrdinalIgnoreCase));
+        if (prefix is not null)
+        {
+            return prefix;
+        }
+        // If no entry matches, the element's own configured asset is used.
+        return AssetForElement("brief.icon");
+    }
+
+    private string? FirstUsableImage(Func<string, bool> matches)
+    {
         foreach (var image in Spec.Assets.RootElement.GetProperty("images").EnumerateArray())
         {
             var usage = image.GetProperty("usage").GetString() ?? "";
-            if (usage.StartsWith(domain, StringComparison.OrdinalIgnoreCase) &&
+            if (matches(usage) &&
                 Resources.ResourceLocator.HasImage(image.GetProperty("file").GetString() ?? ""))
             {
                 return image.GetProperty("file").GetString()!;
             }
         }
-        // If no entry matches, the element's own configured asset is used.
-        return AssetForElement("brief.icon");
+        return null;
     }
 }
